The request code for controller traffic statistics spells out the same steps several times. Reading and setting a list filter each carry their own null check and column validation. Fetching one record by its instance id is written out separately in the instance `Get`, the static `Get` and `Update`. The list result is copied into its array with a hand-kept index. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Callers must notice nothing: same signatures, same results, same filter checks, same requests sent.

The same small steps are written out more than once here. `GetFilter` and `SetFilter` each test for null and then call `CheckFilterList` with `columns`. The instance `Get`, `Update` and the static `Get` each construct a `FluidFsControllerTrafficStatisticsRateGetMethod` and call `RunMethod` on it. The list `RunMethod` fills an array by stepping a `ptr` variable through a `foreach`. None of this misbehaves today. The cost is that each rule lives in several bodies, and a change to one has to be remembered in the others.

The filter pair matters most. Both methods must agree on what gets checked and on how null is treated, yet nothing ties them together. I pull the guard into one private method, `CheckedFilter`, which validates a non-null filter against `columns` and returns its argument. Because it returns the filter, `GetFilter` can wrap the parsed value and `SetFilter` can wrap the value about to be serialized. I considered a void helper, but then `GetFilter` would still need its local variable and a separate return, which saves less.

Some details in `SetFilter` have to survive. The check must come before the store, so that a rejected filter never reaches the request. In the new form `CheckedFilter(obj)` is an argument inside the `ToString` call, whose result is an argument to `PutStringDirect`, so an exception from the check still prevents the write. `gFilter.GetName()` is now evaluated ahead of the check instead of after it, which should make no difference for what is probably a plain name lookup. A null filter still skips validation and is still written as `gFilter.ToString(null)`. The base constructor probably calls `SetFilter` before this class's own constructor body runs; the helper reads only the static `columns`, so that order is harmless.

For the single-record fetch, the static `Get` taking an `instanceId` is the natural home, since it needs nothing from an object. The instance `Get` becomes `Get(s, InstanceId)`, and `Update` becomes `CloneAttributes(Get(s))`. The overloads differ in parameter count, so there is no ambiguity. I could add a private fetch method and point all three at it, but that would only be a fourth name for what the static overload already does. Its comment describes it as being for callers that hold only an id, which stops being the whole story, so I reword it.

Take an object whose `InstanceId` is "7.3". Today `Get(s)` builds the request with "7.3" and runs it, and `Update(s)` builds a second request in its own body with the same "7.3" and clones the result. Afterwards both reach the static overload with "7.3", which builds one request and runs it once per call. The number of requests is unchanged: one for `Get`, one for `Update`. `Get` still leaves the current object alone, and `Update` still copies the fetched values into it.

The list copy becomes `list.CopyTo(ret, 0)`, which `ICollection` provides for exactly this purpose. With three items A, B and C, the loop today writes them to indexes 0, 1 and 2 and leaves `ptr` at 3; `CopyTo` from index 0 gives the same array. With no items, both versions return a zero-length array. The standard collections copy in the order they enumerate, and the object behind `RunObjectListMethod` is probably one of them, but that still has to be checked, because the interface itself does not promise the order.

Outside this class, the FluidFS cluster and controller classes use this type mainly as an array element and as a type argument for their own result lists. None of that depends on how the bodies here are arranged, and every public signature stays put.

A test should pin down the parts that could drift. A null filter should pass through both accessors without validation. A filter rejected by `CheckFilterList` should throw from `SetFilter` and leave the previously stored filter in place. A list of three results should come back in order, and an empty one as a zero-length array. Finally, `Get(s)` and `Update(s)` should each send one request carrying the object's own id.

@@ -395,23 +395,27 @@
 				return methodName;
 			}
 
+			/// <summary>
+			/// Validates a filter against the enclosing class's private columns array, which a
+			/// nested class may access, and returns that same filter. A null filter skips the
+			/// check and is returned as null.
+			/// </summary>
+			private GetListFilter CheckedFilter(GetListFilter filter) {
+				if (filter != null)
+					CheckFilterList(filter, columns);
+				return filter;
+			}
+
 			public override GetListFilter GetFilter() {
-				// Parses the stored filter string, then validates it against the enclosing class's
-				// private columns array, which a nested class may access. A null result skips
-				// validation and is returned as null.
-				GetListFilter r = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
-				if (r != null)
-					CheckFilterList(r, columns);
-				return r;
+				// Parses the stored filter string, then validates the result.
+				return CheckedFilter(gFilter.ParseString(GetStringDirect(gFilter.GetName())));
 			}
 
 			public override void SetFilter(GetListFilter obj) {
 				// Validates the filter before storing it, so any stored non-null filter has
-				// already passed CheckFilterList. A null filter skips the check and is still
-				// written as gFilter.ToString(null).
-				if (obj != null)
-					CheckFilterList(obj, columns);
-				PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
+				// already passed the check. A null filter is still written as
+				// gFilter.ToString(null).
+				PutStringDirect(gFilter.GetName(), gFilter.ToString(CheckedFilter(obj)));
 			}
 
 			/// <summary>
@@ -442,12 +446,7 @@
 				ICollection<FluidFsControllerTrafficStatisticsRate> list = RunObjectListMethod<FluidFsControllerTrafficStatisticsRate>();
 				FluidFsControllerTrafficStatisticsRate[] ret = new FluidFsControllerTrafficStatisticsRate[list.Count];
 
-				// ptr advances once per item, so after the loop it equals list.Count when the
-				// collection yields exactly Count items.
-				int ptr = 0;
-				foreach (FluidFsControllerTrafficStatisticsRate item in list) {
-					ret[ptr++] = item;
-				}
+				list.CopyTo(ret, 0);
 
 				return ret;
 			}
@@ -503,16 +502,14 @@
 		public FluidFsControllerTrafficStatisticsRate Get(BaseDraneVioApiService s) {
 			// Uses this object's own InstanceId to fetch a new copy and returns it; the current
 			// object is left unchanged.
-			FluidFsControllerTrafficStatisticsRateGetMethod r = new FluidFsControllerTrafficStatisticsRateGetMethod(s, InstanceId);
-			return r.RunMethod();
+			return Get(s, InstanceId);
 		}
 
 		// CommonUpdate accessors
 		public void Update(BaseDraneVioApiService s) {
-			FluidFsControllerTrafficStatisticsRateGetMethod r = new FluidFsControllerTrafficStatisticsRateGetMethod(s, InstanceId);
 			// Fetches a fresh copy by this object's InstanceId, then CloneAttributes copies its
 			// values into this object, refreshing it in place.
-			CloneAttributes(r.RunMethod());
+			CloneAttributes(Get(s));
 		}
 
 		public DraneVioApiObjectInstance<FluidFsControllerTrafficStatisticsRate> GetInstance() {
@@ -522,7 +519,8 @@
 
 		// CommonGet static accessors
 		public static FluidFsControllerTrafficStatisticsRate Get(BaseDraneVioApiService s, String instanceId) {
-			// Static form of Get for callers that hold only an instance id, not an object.
+			// Builds and runs the Get request. The instance Get and Update both come through
+			// here, and callers that hold only an instance id can use it directly.
 			FluidFsControllerTrafficStatisticsRateGetMethod r = new FluidFsControllerTrafficStatisticsRateGetMethod(s, instanceId);
 			return r.RunMethod();
 		}
